A temporary prescription master row carries its costs and its payments as two separate amounts, but offers no way to ask how far apart they are. Anyone who needs the gap has to subtract by hand and decide what a missing amount means. Let the row report costs minus payments itself, keeping "not known" distinct from "no difference". Stored values and existing members must stay as they are.

The row holds _costs and _payments as two nullable decimals, and the comment above them says plainly that nothing derives one from the other or checks that they agree. That independence is reasonable for storage, but it leaves the comparison to whoever reads the row. The subtraction is trivial; the treatment of null is not. A reader who replaces null with 0 before subtracting turns an amount nobody has entered into a real figure, and the result looks just like a genuine difference.

I want one answer on the row itself: costs minus payments, as a nullable decimal. C# already lifts subtraction over nullable operands, so _costs - _payments gives null as soon as either side is null, which is exactly the meaning I want. No branch is needed, and zero is then reserved for two amounts that are both present and equal. A plain true or false check of agreement would be weaker, because it would hide both the size of the gap and the case where the question cannot be answered.

I prefer a method to a read-only property. This class looks like a mapped entity, and anything that walks its public properties, such as a mapper, a serializer or a grid that builds its own columns, could pick up a computed property as though it were another stored value. A method avoids that. I make it virtual because the class is probably used through lazy proxies, which need to intercept public members before the fields are read. It computes from the current fields on each call, so there is no third amount to store or keep in step.

Take a row with costs of 120.50 and payments of 100.00. Today the row gives out only those two figures; with the method it also answers 20.50. With costs of 120.50 and payments null, a reader who substitutes 0 by hand today gets 120.50, while the method answers null. The result is signed: costs of 80 and payments of 100 give -20, and I leave it that way because clamping at zero would conceal a row whose payments are the larger amount. I also do not round, since nothing in these lines says what precision the amounts should have.

The comment on the two fields has to change as well, because it would no longer be true that nothing here compares them. It should still say that they are stored independently and that a mismatch is not rejected. A test should pin down a positive gap, a negative one, zero for equal amounts, and null for each side missing and for both missing. It should also change one amount after the first call and confirm that the next answer follows, and that asking for the difference leaves both stored amounts untouched.

@@ -40,8 +40,8 @@
         protected System.Nullable<decimal> _prescsource;
         protected System.Nullable<decimal> _repetition;
         /// <summary>
-        /// Costs and Payments are stored independently; nothing here derives one from the other or
-        /// checks that they agree.
+        /// Costs and Payments are stored independently; neither is derived from the other, and a
+        /// mismatch is not rejected. GetCostsLessPayments reports how far apart they are.
         /// </summary>
         protected System.Nullable<decimal> _costs;
         protected System.Nullable<decimal> _payments;
@@ -217,6 +217,24 @@
 
         #endregion
 
+        #region Amount Methods
+
+        /// <summary>
+        /// Costs minus Payments, computed from the current values on every call. This is a method
+        /// and not a property so that it is not taken for another stored column.
+        /// </summary>
+        /// <returns>
+        /// Zero when both amounts are present and equal, a positive value when Costs is larger, a
+        /// negative value when Payments is larger, and null when either amount is missing.
+        /// </returns>
+        public virtual System.Nullable<decimal> GetCostsLessPayments() {
+            // Subtraction of nullable decimals yields null if either side is null, so a missing
+            // amount is never treated as 0.
+            return _costs - _payments;
+        }
+
+        #endregion
+
         #region Equals and GetHashCode Methods
 
         /// <summary>
